When hints or slot lookups go wrong on the FreeCell board view model, the failures say nothing useful. Asking for hints without a FreeCell level gives a bare null reference. A hint move that points at a slot with no bound view fails the same way. An index past the free cells, foundations or cascades fails with a generic out-of-range message that does not say which place or which cascade slot was meant. Each of these failures should explain itself, so that broken level setup or view binding can be found without a debugger. Valid boards must behave exactly as they do now.

GetHintInput does `this.LevelDescriptor as FreeCellSolitaireLevel` and calls `GetBoardAtMoves` on the result straight away. The comment above that line admits the cast has no type check. If the descriptor is null or some other level type, the `as` yields null and the call throws a NullReferenceException. The same unchecked cast is repeated in every loop for `GetHintCards`. GetCurrentBoard handles the same situation by returning null, but GetHintInput cannot return a meaningful empty result. An empty hint list would look like "no moves available", which would hide a setup mistake. So throwing is right. It should be an InvalidOperationException that names the descriptor's actual type, or says it is null.

I want to resolve the level once into a local, check it, and use that local for both the board and the `GetHintCards` calls. The anonymous delegates can capture it. This replaces four repeated casts with one and keeps the check in one spot. `GetHintCards` still receives `this.Moves` itself, and the board is still built from `this.Moves.ToList()`, so what each call gets is unchanged.

The second weak spot is the positions. Every loop reads `this.GetSlotVM(...).View.transform.position` for both ends. There are two ways this can fail, and both give a bare null reference. GetSlotVM returns null for any place other than free cell, foundation or cascade. And a slot view model may simply have no view bound yet. I will add one private lookup that fetches the slot through GetSlotVM. It throws InvalidOperationException naming the place and index when the slot does not exist or has no view, and otherwise returns the slot. All six position reads go through it and keep `.View.transform.position` as before, so the returned type stays whatever it is today. I prefer this over inlining checks in each loop: the three loops are already copies of one another, and six inline checks would triple the noise. The comment about "must have a view attached" becomes a statement of what is reported.

The third spot is GetSlotVM itself. For free cells and foundations it indexes the collection directly. An out-of-range index throws from the collection with a message that names neither the place nor the valid range. For cascades it is worse. The flat index is turned into a row and column, and the failure can come from `Cascades[column]` or from `Slots[row]`, and the message mentions neither. I will check the range up front and throw ArgumentOutOfRangeException with parameter name `index`, the actual value, and a message giving the place and limits. For cascades, the message names the cascade and slot that the flat index maps to. The exception type stays ArgumentOutOfRangeException, which is what the collections throw today, so any caller catching it keeps working; only the message improves. A negative cascade index is rejected before the arithmetic, because `%` and FloorToInt would give a negative column and row. The comment that says Cascades "needs" enough entries is updated to say a shortfall is reported. The null return for other places such as Draw stays. GetSlots(Draw) relies on a count of zero and never calls GetSlotVM, so its empty result is untouched.

Here are two examples. If LevelDescriptor is null, GetHintInput today throws NullReferenceException on the `GetBoardAtMoves` line. Afterwards it throws InvalidOperationException: "Hints need a FreeCellSolitaireLevel descriptor, but LevelDescriptor is null." Now take the comment's four-column example with index 9, where cascade 1 holds only two slots. Today `Slots[2]` throws a generic out-of-range error. Afterwards the message reads "Cascade index 9 is slot 2 of cascade 1, which this board does not have."

Nothing changes for valid input. GetCurrentBoard still returns null for a missing descriptor, and a test pins that down. The hint order, the positions and the rebuilt suit-and-rank cards are unchanged, so the existing hint text assertion still holds. GetSlots over real slots only calls GetSlotVM with in-range indexes, so its results are the same.

Tests should cover several cases. GetHintInput with no descriptor should throw InvalidOperationException whose message mentions null. GetSlotVM(FreeCell, FreeCells.Count) should throw ArgumentOutOfRangeException with ParamName "index". A negative cascade index should be rejected. A cascade index beyond the shortest cascade should name the mapped cascade and slot. A hint whose slot has no view should be reported with its place and index.

One thing still to confirm is that Cascades exposes Count like FreeCells does. It is probably the same collection type, since GetSlots already reads `FreeCells.Count` and GetSlotVM reads `Cascades[column]`.

@@ -61,9 +61,15 @@
         public System.Collections.Generic.List<SolitaireHintInput> GetHintInput()
         {
             var results = new System.Collections.Generic.List<SolitaireHintInput>();
-            // Unlike GetCurrentBoard, this casts without a type check, so LevelDescriptor must be
-            // a FreeCellSolitaireLevel here. Moves is copied to a list before the board is built.
-            var board = (this.LevelDescriptor as FreeCellSolitaireLevel).GetBoardAtMoves(this.Moves.ToList());
+            // Unlike GetCurrentBoard, which returns null, hints cannot be built without a
+            // FreeCellSolitaireLevel, so any other descriptor is reported as an error. Moves is
+            // copied to a list before the board is built.
+            var level = this.LevelDescriptor as FreeCellSolitaireLevel;
+            if (level == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Hints need a FreeCellSolitaireLevel descriptor, but LevelDescriptor is {0}.", this.LevelDescriptor == null ? "null" : this.LevelDescriptor.GetType().Name));
+            }
+            var board = level.GetBoardAtMoves(this.Moves.ToList());
             FreeCellSolitaireHints hints = new FreeCellSolitaireHints(board, 3);
             // Results come in this order: cascade-to-cascade moves first, then
             // free-cell-to-cascade moves, then moves to a foundation. All three loops build each
@@ -71,14 +77,15 @@
             hints.CascadeToCascadeMoves.ForEach(delegate(SolitaireMove move)
             {
                 SolitaireHintInput input = new SolitaireHintInput();
-                // Both ends are read from the bound slot views, so every slot a hint move names
-                // must have a view attached; the positions are world-space transform positions.
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
+                // Both ends are read from the bound slot views; a slot that does not exist or has
+                // no view attached is reported by GetBoundSlotVM. The positions are world-space
+                // transform positions.
+                input.FromPosition = this.GetBoundSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
+                input.ToPosition = this.GetBoundSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
                 input.Cards = new System.Collections.Generic.List<SolitaireCard>();
                 // GetHintCards receives the Moves collection itself, not the copy made above. Each
                 // returned card is rebuilt as a new SolitaireCard holding only its suit and rank.
-                var cards = (this.LevelDescriptor as FreeCellSolitaireLevel).GetHintCards(this.Moves, move);
+                var cards = level.GetHintCards(this.Moves, move);
                 foreach (var item in cards)
                 {
                     input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
@@ -88,10 +95,10 @@
             hints.FreeCellToCascadeMoves.ForEach(delegate(SolitaireMove move)
             {
                 SolitaireHintInput input = new SolitaireHintInput();
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
+                input.FromPosition = this.GetBoundSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
+                input.ToPosition = this.GetBoundSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
                 input.Cards = new System.Collections.Generic.List<SolitaireCard>();
-                var cards = (this.LevelDescriptor as FreeCellSolitaireLevel).GetHintCards(this.Moves, move);
+                var cards = level.GetHintCards(this.Moves, move);
                 foreach (var item in cards)
                 {
                     input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
@@ -101,10 +108,10 @@
             hints.ToFoundationMoves.ForEach(delegate(SolitaireMove move)
             {
                 SolitaireHintInput input = new SolitaireHintInput();
-                input.FromPosition = this.GetSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
-                input.ToPosition = this.GetSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
+                input.FromPosition = this.GetBoundSlotVM(move.FromPlace, move.FromIndex).View.transform.position;
+                input.ToPosition = this.GetBoundSlotVM(move.ToPlace, move.ToIndex).View.transform.position;
                 input.Cards = new System.Collections.Generic.List<SolitaireCard>();
-                var cards = (this.LevelDescriptor as FreeCellSolitaireLevel).GetHintCards(this.Moves, move);
+                var cards = level.GetHintCards(this.Moves, move);
                 foreach (var item in cards)
                 {
                     input.Cards.Add(new SolitaireCard() { Suit = item.Suit, Rank = item.Rank });
@@ -118,24 +125,54 @@
         {
             if ((place == SolitairePlace.FreeCell))
             {
+                if (index < 0 || index >= this.FreeCells.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format("FreeCell index must be from 0 to {0}.", this.FreeCells.Count - 1));
+                }
                 return this.FreeCells[index];
             }
             if ((place == SolitairePlace.Foundation))
             {
+                if (index < 0 || index >= this.Foundations.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format("Foundation index must be from 0 to {0}.", this.Foundations.Count - 1));
+                }
                 return this.Foundations[index];
             }
             if ((place == SolitairePlace.Cascade))
             {
                 // Cascade slots use a row-major flat index: with 4 columns, index 9 gives row 2
                 // (floor of 9 / 4) and column 1, so indexes 0 to Columns - 1 are slot 0 of each
-                // cascade. Cascades needs at least Columns entries, and each cascade needs enough
-                // slots for the row.
+                // cascade. A negative index, a missing cascade or a cascade too short for the row
+                // is reported with the cascade and slot the index maps to.
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "Cascade index must not be negative.");
+                }
                 var row = UnityEngine.Mathf.FloorToInt(index * 1f / FreeCellSolitaireBoard.Columns);
                 var column = index % FreeCellSolitaireBoard.Columns;
+                if (column >= this.Cascades.Count || row >= this.Cascades[column].Slots.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format("Cascade index {0} is slot {1} of cascade {2}, which this board does not have.", index, row, column));
+                }
                 return this.Cascades[column].Slots[row];
             }
             // Any other place, such as the draw pile, has no slot in this board and yields null.
             return null;
         }
+        
+        private SolitaireSlotViewModel GetBoundSlotVM(SolitairePlace place, int index)
+        {
+            var slot = this.GetSlotVM(place, index);
+            if (slot == null)
+            {
+                throw new System.InvalidOperationException(string.Format("A hint names {0} slot {1}, which a FreeCell board does not have.", place, index));
+            }
+            if (slot.View == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The {0} slot {1} has no view bound, so its hint position cannot be read.", place, index));
+            }
+            return slot;
+        }
     }
 }
